KitchenToy loses track of which joint belongs to which tentacle when one tentacle attaches to the same toy more than once. Releasing a tentacle can then destroy another tentacle's joint and leave its own behind, so a toy nobody holds stays physically tied to a monster and still counts as grabbed. Releasing a tentacle should remove every joint that tentacle made, and only those. The toy should count as grabbed exactly while some attachment remains. Toys attached once per tentacle, the throw on a full disconnect, and the public connected lists should behave as they do now.

The trouble starts in ConnectToJoint. Every call appends the joint to _joints and the node to connectedNodes, but the tentacle goes into connectedTentacles only if it is not there yet. Three lists are treated as one table, yet one of them grows by a different rule. After a second call with the same tentacle the rows no longer line up.

ReleaseFromJoint relies on them lining up. It searches connectedTentacles for the tentacle, takes that index, and uses it to remove from connectedNodes and to destroy and remove from _joints. The comment in that method even admits that the alignment only holds if a tentacle is never added twice. Nothing in ConnectToJoint enforces this, and the Contains check there plainly anticipates a repeat.

Take a concrete case. Tentacle T1 of node N1 attaches with joints J1 and J2, then T2 of node N2 attaches with J3. Today _joints is J1, J2, J3, connectedNodes is N1, N1, N2, and connectedTentacles is T1, T2. Releasing T2 finds index 1, so it destroys J2, which belongs to T1, and drops one N1. What remains is J1 and J3, with N1 and N2 as nodes, and T1 as the only tentacle. T2 has been told to let go, but its joint still holds the toy.

Releasing T1 next finds index 0, destroys J1 and drops N1. That leaves J3 in _joints and N2 in connectedNodes with no tentacle at all. The summary above IsGrabbed says it reports whether an attachment remains, so the toy goes on counting as grabbed. No further single release can clean this up, because there is no tentacle left to search for. Only DisconnectFromJoints, which walks all of _joints, would clear it.

The simpler case fails as well. If T1 alone attaches with J1 and J2, one release destroys J1 and leaves J2 and one N1 entry behind. With a joint still in _joints, a slow tap in OnDragEnd also goes on flipping its motor, although no tentacle is listed as holding the toy.

I want the pairing to be stored rather than inferred from positions. A small private struct, JointAttachment, carries the joint, the node and the tentacle from one ConnectToJoint call, and a single list of them, _attachments, replaces _joints. A joint then cannot be matched with the wrong holder, whatever order the calls come in. A struct with readonly fields is enough, since a record never changes after it is made and needs no allocation of its own.

One alternative is to append the tentacle on every call, which would restore the alignment. It would change the public connectedTentacles, though, and loops over that list, such as the one in DisconnectFromJoints that calls ReleaseToy, would then reach the same tentacle twice. Release would still take one row per call, leaving the second joint in place. Refusing a second attachment is no better: the caller has already made a joint, and silently ignoring it would change what ConnectToJoint does. Neither gives the wanted outcome.

The public lists have to stay, because other code probably reads them. I keep both and rebuild them from _attachments in SyncConnectedLists, which runs after a connect, a release and a full disconnect. connectedNodes still gets one entry per joint, and connectedTentacles still gets each tentacle once, in the order of its first joint. For T1 with two joints and T2 with one, that is N1, N1, N2 and T1, T2, exactly what ConnectToJoint produces today. These lists are tiny, so rebuilding them costs next to nothing, and it leaves only one place that decides their content.

With the new release, the first example comes out right. Releasing T2 destroys J3 only, and leaves J1 and J2 with N1, N1 and T1. Releasing T1 then destroys both J1 and J2 and leaves all lists empty. RemoveAttachments walks backwards, so removing an element does not skip the next one.

Some ordering is worth preserving. ReleaseFromJoint calls tentacle.ReleaseToy before it touches the joints, and I keep that. It sets the release timer once, takes the previous group afterwards, and still leaves the joints and group alone for a tentacle that holds nothing. KitchenNodeMonster calls it with its own tentacle and pulled set to false, so the signature must not move, and KitchenNodeMonsterManager must keep its three-argument ConnectToJoint.

DisconnectFromJoints needs only its source of joints changed. It still skips a joint that is already destroyed, adds the offset to the escape direction, and pushes the holder with 100 times the opposite offset. A tentacle with two joints contributes two offsets there today and will continue to, since the walk is still per joint. The joint records are cleared before the tentacles are told to release, and the public lists are emptied only after that, which matches the present sequence.

The motor handling in OnDragEnd reads _joints by index twice, once for the wheel cast and once for the hinge cast. I fetch the joint from the record once at the top of the loop and use it for both. The flipping itself is untouched; it simply no longer reaches joints left over from a released tentacle.

Two comments stop being true and need mending. The IsGrabbed summary says connectedNodes is filled only by ConnectToJoint, while it will now be rebuilt elsewhere too, so it should speak of one entry per attachment. The summary on the old field talks about index alignment, which is the very rule that goes away. The new one should say that the public lists derive from this one, so nobody is tempted to maintain them by hand.

A test should attach one tentacle twice and a second one once, release the second, and check that only its joint is destroyed and that connectedNodes holds the first node twice. Releasing the first should then destroy both of its joints, empty both public lists and make IsGrabbed false. Because Destroy takes effect at the end of the frame, the joint checks have to wait a frame. A single attachment per tentacle should be covered too, in both release orders, along with a release by a tentacle that never attached, which must leave the joints alone.

@@ -23,8 +23,8 @@
 		}
 
 		/// <summary>
-		/// connectedNodes is filled only by ConnectToJoint, so this is true while at least one
-		/// joint attachment remains.
+		/// connectedNodes holds one entry for every joint attachment, so this is true while at
+		/// least one attachment remains.
 		/// </summary>
 		public bool IsGrabbed()
 		{
@@ -284,40 +284,68 @@
 
 		public void ConnectToJoint(Joint2D joint, KitchenNodeMonster node, KitchenMonsterTentacle tentacle)
 		{
-			this._joints.Add(joint);
+			this._attachments.Add(new JointAttachment(joint, node, tentacle));
 			joint.connectedBody = this._rigidbody;
-			this.connectedNodes.Add(node);
-			// The joint and node are appended on every call, while the tentacle is appended only
-			// the first time.
-			if (!this.connectedTentacles.Contains(tentacle))
-			{
-				this.connectedTentacles.Add(tentacle);
-			}
+			this.SyncConnectedLists();
+		}
+
+		/// <summary>
+		/// Rebuilds the public lists from _attachments: connectedNodes gets one entry per joint,
+		/// and connectedTentacles gets each tentacle once, in the order of its first joint.
+		/// </summary>
+		private void SyncConnectedLists()
+		{
+			this.connectedNodes.Clear();
+			this.connectedTentacles.Clear();
+			for (int i = 0; i < this._attachments.Count; i++)
+			{
+				JointAttachment attachment = this._attachments[i];
+				this.connectedNodes.Add(attachment.node);
+				if (!this.connectedTentacles.Contains(attachment.tentacle))
+				{
+					this.connectedTentacles.Add(attachment.tentacle);
+				}
+			}
+		}
+
+		private bool IsHeldBy(KitchenMonsterTentacle tentacle)
+		{
+			for (int i = 0; i < this._attachments.Count; i++)
+			{
+				if (this._attachments[i].tentacle == tentacle)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Destroys every joint the tentacle made, however often it attached, and leaves the joints
+		/// of all other tentacles alone.
+		/// </summary>
+		private void RemoveAttachments(KitchenMonsterTentacle tentacle)
+		{
+			// Walking backwards keeps the remaining indices valid after a removal.
+			for (int i = this._attachments.Count - 1; i >= 0; i--)
+			{
+				if (this._attachments[i].tentacle == tentacle)
+				{
+					UnityEngine.Object.Destroy(this._attachments[i].joint);
+					this._attachments.RemoveAt(i);
+				}
+			}
+			this.SyncConnectedLists();
 		}
 
 		public void ReleaseFromJoint(KitchenNodeMonster node, KitchenMonsterTentacle tentacle, bool pulled = false)
 		{
-			int tentacleIndex = -1;
-			for (int i = 0; i < this.connectedTentacles.Count; i++)
-			{
-				if (this.connectedTentacles[i] == tentacle)
-				{
-					tentacleIndex = i;
-					break;
-				}
-			}
 			// A tentacle that is not attached leaves the joints and group unchanged, but a pulled
 			// release below still triggers the impact.
-			if (tentacleIndex > -1)
+			if (this.IsHeldBy(tentacle))
 			{
 				tentacle.ReleaseToy();
-				this.connectedTentacles.RemoveAt(tentacleIndex);
-				// connectedNodes, connectedTentacles and _joints are kept index-aligned, so one
-				// index removes the same grab from all three; ConnectToJoint only keeps this if a
-				// tentacle is never added twice.
-				this.connectedNodes.RemoveAt(tentacleIndex);
-				UnityEngine.Object.Destroy(this._joints[tentacleIndex]);
-				this._joints.RemoveAt(tentacleIndex);
+				this.RemoveAttachments(tentacle);
 				this._releaseTimer = 0.2f;
 				KitchenNodeMonsterGroup previousGroup = this.group;
 				// The toy keeps the node's group only when that node lives on this same object.
@@ -340,16 +368,16 @@
 
 		public void DisconnectFromJoints()
 		{
-			if (this._joints != null && this._joints.Count > 0)
+			if (this._attachments != null && this._attachments.Count > 0)
 			{
 				// The push direction is straight up plus the offset from each holder to the toy,
 				// so the toy is thrown away from its holders with an upward bias. Each holder's
 				// body gets an opposite impulse of 100 times its offset.
 				Vector2 escapeDirection = Vector2.up;
 				Vector2 toyPosition = trans.position;
-				for (int i = 0; i < this._joints.Count; i++)
-				{
-					Joint2D joint = this._joints[i];
+				for (int i = 0; i < this._attachments.Count; i++)
+				{
+					Joint2D joint = this._attachments[i].joint;
 					if (joint != null)
 					{
 						Vector2 offset = toyPosition - (Vector2)joint.transform.position;
@@ -359,16 +387,17 @@
 						{
 							jointBody.AddForceAtPosition(-offset * 100f, toyPosition, ForceMode2D.Impulse);
 						}
-						UnityEngine.Object.Destroy(this._joints[i]);
+						UnityEngine.Object.Destroy(joint);
 					}
 				}
-				this._joints.Clear();
+				this._attachments.Clear();
+				// The public lists still name the holders here, so each tentacle is told once
+				// before they are emptied.
 				for (int j = 0; j < this.connectedTentacles.Count; j++)
 				{
 					this.connectedTentacles[j].ReleaseToy();
 				}
-				this.connectedNodes.Clear();
-				this.connectedTentacles.Clear();
+				this.SyncConnectedLists();
 				// The speed added is 10 to 20 along the summed direction, and the spin sign
 				// follows its x component.
 				Vector2 escapeVelocity = escapeDirection.normalized * UnityEngine.Random.Range(10f, 20f);
@@ -514,9 +543,10 @@
 				else
 				{
 					this._tapCount = 1;
-					for (int j = 0; j < this._joints.Count; j++)
-					{
-						WheelJoint2D wheelJoint2D = this._joints[j] as WheelJoint2D;
+					for (int j = 0; j < this._attachments.Count; j++)
+					{
+						Joint2D joint = this._attachments[j].joint;
+						WheelJoint2D wheelJoint2D = joint as WheelJoint2D;
 						if (wheelJoint2D != null)
 						{
 							JointMotor2D motor = wheelJoint2D.motor;
@@ -525,7 +555,7 @@
 						}
 						else
 						{
-							HingeJoint2D hingeJoint2D = this._joints[j] as HingeJoint2D;
+							HingeJoint2D hingeJoint2D = joint as HingeJoint2D;
 							if (hingeJoint2D != null)
 							{
 								hingeJoint2D.useMotor = !hingeJoint2D.useMotor;
@@ -896,9 +926,30 @@
 		public SAEffect releaseSoundEffect;
 
 		/// <summary>
-		/// Kept index-aligned with connectedNodes so one index removes a whole attachment.
-		/// </summary>
-		private List<Joint2D> _joints = new List<Joint2D>();
+		/// Every joint that holds this toy, in the order it was connected. connectedNodes and
+		/// connectedTentacles are rebuilt from this list and never maintained on their own.
+		/// </summary>
+		private List<JointAttachment> _attachments = new List<JointAttachment>();
+
+		/// <summary>
+		/// One joint together with the node and tentacle that made it, so a release can never pair
+		/// a joint with the wrong holder.
+		/// </summary>
+		private struct JointAttachment
+		{
+			public JointAttachment(Joint2D joint, KitchenNodeMonster node, KitchenMonsterTentacle tentacle)
+			{
+				this.joint = joint;
+				this.node = node;
+				this.tentacle = tentacle;
+			}
+
+			public readonly Joint2D joint;
+
+			public readonly KitchenNodeMonster node;
+
+			public readonly KitchenMonsterTentacle tentacle;
+		}
 
 		private int _tapCount;
 
